The shop screen is built in one long method where the sales, gem, coin and heart tabs run into each other. Each tab also spells out how its list object is made, naming the same script type twice with nothing to make the two agree. That makes a tab hard to find, change or add without reading the others.

Rework the shop construction so that each tab can be read and changed on its own, and a script type is stated once where an object is made just to carry it. The resulting shop must stay exactly as it is: same objects, names, components, references and build order.

BuildShopView adds the view script to the root, makes the content object, and then carries on through all four tabs in one body. Where the gem tab begins is marked only by a blank line after the cash price panel, and the coin and heart tabs start the same way. Someone who wants to change the heart rows has to work out where that part starts and which locals belong to it.

The second awkwardness is how each list object comes to life. All four tabs call Child with RectTransform and the list script, then call GetComponent for that same script. The type is therefore written once as a typeof argument and once as a type argument, and the compiler does not tie the two together. If someone copies the coin line to start a new tab and updates only one of them, the code still compiles, GetComponent probably returns null, and the next use of that list fails. The present lines all agree, so this is a trap for the next person and not a live fault.

The same pair shows up on a smaller scale for plain texts. heart.coin, textPriceBefore and textPriceAfter each ask Child for a RectTransform and a Text and then fetch the Text. That is the same operation as making a list object, only with another script type, so one generic helper covers all seven cases. I call it ShopPart, constrain its type parameter to Component, and let it do exactly what the long form does: make the child with a RectTransform and the script, and return the script.

For the split I give each tab a private builder that takes the view, and BuildShopView calls them in the current order: sales, gem, coin, heart. Passing the view keeps the assignments where they are, on view.salesList, view.gemList and so on. I considered having each builder return its list and assigning it in the caller, but then the view's field would be set only after ListOf had run and the row script had been added. Today the field is set first, and component scripts may react as they are added, so I keep that sequence.

A single data-driven routine for all tabs is tempting and does not fit. The sales list stores its result in listView while the coin and heart lists use ListView, the coin and heart lists also receive shopView, and the rows differ in what hangs on them. Hiding that behind callbacks or a shared base type would mean changing the list scripts, for less clarity than four short methods give. So the ListOf calls stay written out in each builder.

Two nearby calls look similar but should stay as they are. textTopActivity carries a TextSpacing besides its Text, so pushing it through ShopPart would either lose that component or force an extra parameter for a single caller. The gemIcon child is made with an Image whose reference nobody keeps, so there is no second mention of the type to remove. Leaving both on Child keeps the helper's meaning narrow.

Take the gem tab as an example. With the content object as parent and the name gemList, the present line produces a child called gemList holding a RectTransform and a GemListView, and stores that GemListView in view.gemList. ShopPart<GemListView>(view.content, "gemList") passes the same parent, name and two types to Child, so the child and the stored reference are the same. For a price panel named panelCashCost, textPriceBefore still goes under priceBefore and textPriceAfter still goes directly under the panel, each with a RectTransform and a Text.

One comment needs mending. The coin tab says that only the coin and heart lists are given a reference back to the shop view "here", which made sense while all four tabs shared a method. Inside a coin-only builder it would read wrongly, so I reword it to speak of the four tabs. The main prefab setup calls RegisterShop with no arguments, and that entry point is not affected. Since the class is partial, I still have to check that none of the new method names is already taken in another part of it.

A test should build the shop on an empty root and pin down the structure: the content object has salesList, gemList, coinList and heartList in that order, each view field points at the script on the matching child, and coinList.shopView and heartList.shopView are the view itself. It should also check that the coin text sits under the buy button and that textPriceBefore sits under priceBefore. Those assertions should hold equally before and after the rework, which is the whole point of it.

@@ -28,9 +28,20 @@
             GameShopView_UGUI view = root.AddComponent<GameShopView_UGUI>();
             view.content = Child(root, "content", typeof(RectTransform));
 
+            BuildSalesTab(view);
+            BuildGemTab(view);
+            BuildCoinTab(view);
+            BuildHeartTab(view);
+        }
+
+        /// <summary>
+        /// The sales tab: rows with a price panel each for diamonds, coins and cash.
+        /// </summary>
+        static void BuildSalesTab(GameShopView_UGUI view)
+        {
             // The list script sits on its own child, and ListOf then puts the listView child under
             // that same object.
-            view.salesList = Child(view.content, "salesList", typeof(RectTransform), typeof(SalesListView)).GetComponent<SalesListView>();
+            view.salesList = ShopPart<SalesListView>(view.content, "salesList");
             view.salesList.listView = ListOf(view.salesList.gameObject, typeof(Image));
             // Added after ListOf, so the script lands on the row model, which already carries
             // RectTransform and Image.
@@ -40,19 +51,37 @@
             sales.panelDiamondCost = PricePanel(sales.gameObject, "panelDiamondCost");
             sales.panelCoinCost = PricePanel(sales.gameObject, "panelCoinCost");
             sales.panelCashCost = PricePanel(sales.gameObject, "panelCashCost");
+        }
 
-            view.gemList = Child(view.content, "gemList", typeof(RectTransform), typeof(GemListView)).GetComponent<GemListView>();
+        /// <summary>
+        /// The gem tab: rows that also carry the textTopActivity label.
+        /// </summary>
+        static void BuildGemTab(GameShopView_UGUI view)
+        {
+            view.gemList = ShopPart<GemListView>(view.content, "gemList");
             view.gemList.ListView = ListOf(view.gemList.gameObject, typeof(Image));
             GemItem gem = view.gemList.ListView.itemModel.AddComponent<GemItem>();
             gem.textTopActivity = Child(gem.gameObject, "textTopActivity", typeof(RectTransform), typeof(Text), typeof(TextSpacing)).GetComponent<Text>();
+        }
 
-            view.coinList = Child(view.content, "coinList", typeof(RectTransform), typeof(CoinListView)).GetComponent<CoinListView>();
-            // Only the coin and heart lists are given a reference back to the shop view here.
+        /// <summary>
+        /// The coin tab: plain rows, and a list that knows the shop view.
+        /// </summary>
+        static void BuildCoinTab(GameShopView_UGUI view)
+        {
+            view.coinList = ShopPart<CoinListView>(view.content, "coinList");
+            // Of the four tabs, only coin and heart give their list a reference back to the shop view.
             view.coinList.shopView = view;
             view.coinList.ListView = ListOf(view.coinList.gameObject, typeof(Image));
             view.coinList.ListView.itemModel.AddComponent<CoinItem>();
+        }
 
-            view.heartList = Child(view.content, "heartList", typeof(RectTransform), typeof(HeartListView)).GetComponent<HeartListView>();
+        /// <summary>
+        /// The heart tab: rows with an ad-style buy button, and a list that knows the shop view.
+        /// </summary>
+        static void BuildHeartTab(GameShopView_UGUI view)
+        {
+            view.heartList = ShopPart<HeartListView>(view.content, "heartList");
             view.heartList.shopView = view;
             view.heartList.ListView = ListOf(view.heartList.gameObject, typeof(Image));
             HeartItem heart = view.heartList.ListView.itemModel.AddComponent<HeartItem>();
@@ -61,7 +90,7 @@
             heart.buyBtn = AdButton(heart.gameObject, "buyBtn");
             // The price text becomes a child of the buy button, beside the DeadTimeTxt and Mask
             // that AdButton already made.
-            heart.coin = Child(heart.buyBtn, "coin", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            heart.coin = ShopPart<Text>(heart.buyBtn, "coin");
             Child(heart.buyBtn, "gemIcon", typeof(RectTransform), typeof(Image));
         }
 
@@ -75,9 +104,17 @@
             // textPriceBefore is nested in priceBefore, so hiding that group hides the crossed-out
             // price, while textPriceAfter hangs directly off the panel.
             GameObject before = Child(panel.panelTarget, "priceBefore", typeof(RectTransform));
-            panel.textPriceBefore = Child(before, "textPriceBefore", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-            panel.textPriceAfter = Child(panel.panelTarget, "textPriceAfter", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            panel.textPriceBefore = ShopPart<Text>(before, "textPriceBefore");
+            panel.textPriceAfter = ShopPart<Text>(panel.panelTarget, "textPriceAfter");
             return panel;
+        }
+
+        /// <summary>
+        /// A named child that carries a RectTransform and one script; returns the script.
+        /// </summary>
+        static T ShopPart<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(RectTransform), typeof(T)).GetComponent<T>();
         }
     }
 }
